The Way's window often reports the wrong state. The status bar switches to "Running offline" the moment navigation starts, before the game page has loaded, and keeps saying so if the page fails to load or its renderer crashes and leaves a blank view. If startup fails, the status bar keeps its initial text. Every startup error also tells the player to install the WebView2 Runtime, even when the real problem is a missing Game folder. The status bar should reflect what actually happened, and the runtime hint should appear only when the runtime is really absent.

StartGameAsync ends by calling Navigate on the player page and then at once sets the status label to "The Way v0.8 • Running offline". Navigate only starts a navigation and returns straight away, so that text is a claim about the future. Nothing later checks it. If the page request fails, the label still says the game is running. The same is true when a reload from the toolbar fails, or when the page's render process dies and the view turns blank.

The failure path has two problems. The catch block shows a message box and returns. It never touches the status label, so a failed start leaves the initial brand text in place, and that text says nothing about the failure. The catch also appends "The Microsoft Edge WebView2 Runtime must be installed." to every message. Its own comment admits this happens "whatever the cause, including missing game files". For the most likely user mistake, a moved or missing Game folder, the dialog points at a second cause that does not apply.

Take the missing-folder case. player.html is absent, so today the player sees "Game files are missing. Keep the Game folder next to TheWay.exe." followed by the runtime line, and the status bar keeps its initial text. After the fix the dialog shows only the game-files sentence, and the status bar reads "Unable to start The Way". Now take a machine without the runtime. CoreWebView2Environment.CreateAsync throws WebView2RuntimeNotFoundException there, and the dialog text stays as it is today: the exception message plus the runtime line.

To tell these cases apart, I add a separate catch for WebView2RuntimeNotFoundException ahead of the general one. That type lives in Microsoft.Web.WebView2.Core, which the file already imports. I considered testing the exception type inside the single catch. Two catch clauses read more plainly and match how C# code normally sorts out specific failures. Both clauses call a small private helper, ReportStartupFailure. It sets the status label to "Unable to start The Way" and shows the message box with the same title, buttons and icon as today, so the dialog looks the same apart from the dropped hint. Other failures, such as a COMException from a damaged runtime or an IOException while creating the data folder, now show their own message without the runtime line. I accept that, because the hint is only accurate for the not-found case.

For the running state, the label should change when the page has really loaded. I attach a NavigationCompleted handler before the Navigate call and drop the immediate assignment after it. When e.IsSuccess is true, the handler sets the same "The Way v0.8 • Running offline" text as today. When the load fails, it sets "The game page could not be loaded • Use Restart adventure". That advice fits because the Restart button calls Reload, which retries the failed address. IsSuccess is documented as false for error pages such as a 4xx response, which is what the virtual host mapping probably returns for a missing file below the Game folder.

The NavigationStarting filter needs care. When it cancels an outside link, WebView2 most likely still raises NavigationCompleted, with IsSuccess false and WebErrorStatus set to OperationCanceled. The current page is unaffected in that case, so marking the game as failed would be wrong. The failure branch therefore ignores CoreWebView2WebErrorStatus.OperationCanceled and leaves the label alone. That keeps the existing link-blocking behaviour exactly as it is. Only the status bar's reaction to it is defined.

The render-process crash is the last case where the label lies. ProcessFailed with ProcessFailedKind RenderProcessExited means the page is gone but the browser process survives, so a Reload restores it. For that kind I set "The game page stopped • Use Restart adventure". When the reload's NavigationCompleted later succeeds, the label goes back to the running text on its own. I leave other failure kinds, such as a browser process exit, without a status message. Reload cannot recover from those, and suggesting Restart there would send the player to a button that does nothing useful. Both handlers are attached on the UI thread after EnsureCoreWebView2Async, and WebView2 raises its events on that thread, so writing to the ToolStripStatusLabel directly is safe.

Some comments also have to change. The header comment says only that startup failures appear in a message box. It now also says that the status bar follows the actual load, and that the runtime is mentioned only when it is missing. The Restart button's comment gains the note that the status bar follows the reload's outcome. The comment in the catch block that describes the unconditional hint goes away along with that behaviour. The constructor's remark that StartGameAsync catches every failure itself stays true, because the general catch is still there. The initial status text, the toolbar texts, the virtual host, the start address and the DenyCors mapping all stay exactly as they are.

Callers are unaffected. Program runs the form with Application.Run, and the tests build it with a plain new GameForm(). The constructor's signature and behaviour do not change, and the new helper is private. A test that only builds the form still sees the initial status text, because every status change happens after Shown.

Tests should pin down the visible behaviour wherever it can be reached without a live runtime. A missing player.html must produce a message without the runtime line and set the status to "Unable to start The Way". A WebView2RuntimeNotFoundException must keep the runtime line. On the navigation side, a successful completion must set the running text. A failed completion with a status other than OperationCanceled must set the load-failure text. An OperationCanceled completion must leave the previous text untouched. These cases probably need the handlers driven through the real control in an integration run, since the event args types cannot easily be built by hand.

@@ -3,8 +3,9 @@
  * bar. The constructor only builds the layout and leaves startup to the Shown event.
  * StartGameAsync then checks that the game's entry page exists, creates a WebView2 environment
  * with a per-user data folder, serves the local Game folder under a virtual host name and opens
- * the player page. Navigations outside that host are cancelled, and any startup failure is shown
- * in a message box.
+ * the player page. Navigations outside that host are cancelled. The status bar reports whether
+ * the game page actually loaded, and any startup failure is shown in a message box that mentions
+ * the WebView2 Runtime only when the runtime is missing.
  */
 using System.IO;
 using Microsoft.Web.WebView2.Core;
@@ -28,7 +29,7 @@
         var tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top };
         var restart = new ToolStripButton("Restart adventure");
         // CoreWebView2 stays null until startup succeeds, so before that the click does nothing;
-        // afterwards a reload restarts the game page.
+        // afterwards a reload restarts the game page and the status bar follows its outcome.
         restart.Click += (_, _) => view.CoreWebView2?.Reload();
         var help = new ToolStripButton("How to play");
         help.Click += (_, _) => MessageBox.Show(this,
@@ -70,6 +71,15 @@
             await view.EnsureCoreWebView2Async(environment);
             view.CoreWebView2.Settings.AreDevToolsEnabled = false;
             view.CoreWebView2.Settings.IsStatusBarEnabled = false;
+            view.CoreWebView2.ProcessFailed += (_, e) =>
+            {
+                // A crashed page leaves the view blank; a reload brings it back, and the next
+                // completed navigation restores the running text.
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                {
+                    status.Text = "The game page stopped • Use Restart adventure";
+                }
+            };
             // Files in the Game folder are served as https pages under this host name; DenyCors
             // stops other origins from reading them.
             view.CoreWebView2.SetVirtualHostNameToFolderMapping(
@@ -83,18 +93,42 @@
                     e.Cancel = true;
                 }
             };
+            view.CoreWebView2.NavigationCompleted += (_, e) =>
+            {
+                if (e.IsSuccess)
+                {
+                    status.Text = "The Way v0.8 • Running offline";
+                }
+                // A navigation cancelled by the host check above also ends here, with
+                // OperationCanceled; the current page stays, so the status is left alone.
+                else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    status.Text = "The game page could not be loaded • Use Restart adventure";
+                }
+            };
             view.CoreWebView2.Navigate("https://theway.local/player.html");
-            status.Text = "The Way v0.8 • Running offline";
+        }
+        catch (WebView2RuntimeNotFoundException exception)
+        {
+            // Only a missing runtime gets the runtime hint.
+            ReportStartupFailure(exception.Message + "\n\nThe Microsoft Edge WebView2 Runtime must be installed.");
         }
         catch (Exception exception)
         {
-            // The runtime hint is added whatever the cause, including missing game files.
-            MessageBox.Show(
-                this,
-                exception.Message + "\n\nThe Microsoft Edge WebView2 Runtime must be installed.",
-                "Unable to start The Way",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            // Other failures, such as missing game files, already carry their own explanation.
+            ReportStartupFailure(exception.Message);
         }
     }
+
+    private void ReportStartupFailure(string message)
+    {
+        // The status bar would otherwise keep its initial text, which says nothing of the failure.
+        status.Text = "Unable to start The Way";
+        MessageBox.Show(
+            this,
+            message,
+            "Unable to start The Way",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+    }
 }
